While a finger is on a lever, the graphic only follows it as long as the finger stays over the graphic. Drag the steering lever past the end of its travel and the finger leaves the graphic, which then snaps back to its rest position, the full opposite of what the player is pushing for. A second finger touching the graphic can also take over a lever mid-drag. I want an opt-in option on each lever so it stays tied to the finger that pressed it until that finger lifts. With the option off, levers should behave exactly as they do now.

Today, every frame, Update walks all current touches and asks `gui.HitTest(touch.position)` for each one, counting only the hits whose touch is not Canceled or Ended. If the touch hits, `fingerIsTouching` becomes true and the graphic's `pixelInset` is moved so its centre sits under the finger. The y value is clamped between `guiBoundary.min.y` and `guiBoundary.max.y`. No finger is remembered from one frame to the next. A lever simply belongs to whichever touch happens to be over its graphic this frame, and if several hit, the last one in the array wins.

The comment in Start that stores `guiTouchOffset` says the aim is to "tie the joystick to the finger she originally pressed on", but nothing ties anything to a finger. The gap shows most clearly at the ends of the travel. Take a rect with y 100 and height 60, so `guiTouchOffset.y` is 30, the boundary runs from 70 to 130 and `guiCenter.y` is 130. A finger at y 140 gives a touch position of 110 after the offset. That is inside the clamp, so the inset goes to 110, the graphic probably covers 110 to 170, and the finger is still on it. Push the finger up to 200 and the target is 170, clamped to 130. The graphic now probably covers 130 to 190, the finger at 200 is off it, and HitTest fails.

For the steering lever, that failure means `fingerIsTouching` stays false, so the branch `else if(count == 0 || !fingerIsTouching)` calls ResetJoystick. That puts the inset at `guiBoundary.min.y`, which is 70, and position.y becomes (70 + 30 − 130) / 30 = −1. The player pushes hard towards +1 and gets −1. For the speed lever, nothing resets, but the graphic just stops where the last hit left it, which need not be the end stop if the finger moved quickly. The other half of the problem is that with multi-touch enabled, a thumb sliding off one lever onto the other, or a stray second finger, takes over a lever the first finger is still holding.

What I want is per-lever finger capture. When the option is on, a lever takes the finger whose press begins on its graphic and remembers that finger's `fingerId`. It keeps following that finger wherever it goes, still clamped to the same boundary, and ignores every other touch. It lets go when that finger reaches Ended or Canceled, or when the finger no longer appears in the touch list at all. The option is a public bool that defaults to false, so existing scenes keep today's behaviour. The steering and speed levers are probably both set up in the inspector, so a serialized field is the natural switch.

The shape of Update makes the split easy. I pull the body that moves the graphic out into a helper that takes a Touch. That covers subtracting the offset, the `isAccel` override of x, the clamp, and building the new Rect. The existing loop then calls the helper for each hitting touch exactly as before, so the default path keeps its order and its last-hit-wins result. The unused `maxX` local goes away with the extraction. The capture path is a second helper that returns whether the lever is held this frame, and Update assigns that to `fingerIsTouching`. Everything after the loop stays as it is: the reset branches, the position maths, the dead zone handling and the publishing to `staticPosition` and `otherStaticPosition`.

I considered just dropping the HitTest requirement for a touch that already moved the lever in the previous frame, without storing an id. That does not work, because touches have no stable index in `Input.touches`, and without the id I cannot tell which one "already moved" the lever. `fingerId` is the only stable handle Unity offers. I also considered widening HitTest by testing against the boundary rect instead of the graphic. That fixes the overshoot only up to some margin, and it does nothing for the second-finger problem.

A new capture only happens on a touch whose phase is Began and which hits the graphic. Allowing any non-ended phase would let a finger dragging the other lever wander across this one and grab it, which is exactly the stealing I want to stop. The price is that a finger which is already down and then slides onto the lever does not pick it up. In capture mode that is the intended behaviour.

While a finger is held, the helper scans the touches for the matching `fingerId`. If that touch has ended or been cancelled, the lever releases and then goes on to look for a fresh press in the same frame, so a second finger that lands just as the first lifts is not lost. If the id is missing from the list entirely, which can happen when the app loses focus, the lever also releases instead of waiting forever on a finger that is gone.

ResetJoystick is the common path for `restartJoysticks` and `ToggleAutoPilot`, so it also clears the captured id. A restart or an autopilot switch then never leaves a lever bound to a finger from before. It costs nothing for the steering lever, which calls ResetJoystick every frame it is not held, because in capture mode "not held" already means no captured finger. One edge case remains: the speed lever's first Update calls ResetJoystick once because `hasResetOnce` is false, whether or not it was touched. If a finger begins on it during that very first frame, the capture is dropped right away and that finger has to lift and press again. That is a single frame at startup, and the non-capture path behaves the same way today, since it also snaps the speed lever back on that frame.

Using the same example with capture on, the finger at 200 still moves the target to 170, the clamp still gives 130, and `fingerIsTouching` is true because the captured finger is present. The steering lever then reports (130 + 30 − 130) / 30 = +1 instead of snapping to −1. The speed lever sits pinned at +1 as long as the finger stays above the top. When the finger lifts, the steering lever gets no capture and no hit, resets, and reads −1 again, which is its rest value today too. The speed lever keeps its spot, as its "resets only once" comment says.

Turning the option off at runtime leaves the remembered id in place, but the default path never reads it. Turning it back on later then looks up an id that is no longer in the touch list, which hits the "finger gone" release and behaves like a clean start. Capture mode needs no separate dead-zone or normalize work, since those run on the final inset exactly as before.

The class summary gains a sentence about the option, and the comment on the steering snap-back says that in capture mode "not touched" means the held finger has lifted. A `NoFinger` constant of −1 makes the sentinel readable, since Unity finger ids are non-negative.

For tests, the existing cases build both levers with default settings, so they should pass unchanged. That is worth confirming, especially that `SetSpeed` and `ToggleAutoPilot` still give the same `otherStaticPosition.y` and `position.y` values. New cases should enable the option on the steering lever. They should begin a touch on the graphic, move it well above the graphic, and expect `staticPosition.y` to be 1. They should end that touch and expect −1. They should add a second finger that begins elsewhere and slides over the graphic, and expect it to have no effect while the first is held. A last case should toggle autopilot while a finger is held and check that the same finger, still down, no longer moves the lever.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Touch lever whose graphic follows the finger vertically. The steering lever publishes to
 /// staticPosition and the other lever to otherStaticPosition.
+/// With holdCapturedFinger set, a lever stays with the finger that pressed on it until that
+/// finger lifts, even when it slides off the graphic, and ignores every other touch meanwhile.
 /// </summary>
 public class Lever : MonoBehaviour {
 	private static bool enumeratedJoysticks = false;
 
+	private const int NoFinger = -1;
+
 	public bool isAccel = false;
+	// Off by default: the lever follows whichever touch is over its graphic this frame.
+	public bool holdCapturedFinger = false;
+	private int capturedFingerId = NoFinger;     				// fingerId that owns the lever while holdCapturedFinger is set
 	private bool normalize = false;
 	private Vector2 deadZone = Vector2.zero;          // control when position is output
 	
@@ -109,6 +116,8 @@
 	private void ResetJoystick()                           		// Manually reset the joystick to its center position
 	{
 		hasResetOnce = true;
+		// A reset also lets go of any held finger; it has to press the lever again to take it.
+		capturedFingerId = NoFinger;
 		
 		float w = defaultRect.width;
 		float h = defaultRect.height;
@@ -118,6 +127,63 @@
 		gui.pixelInset = new Rect(x, guiBoundary.min.y, w , h );
 	
 		position = Vector2.zero;                        			// Stop returning a position to the player
+	}
+	
+	// Moves the graphic so its centre sits under the touch, clamped to the lever's travel.
+	private void MoveToTouch(Touch touch) {
+		// Subtracting half the size puts the graphic's centre under the finger.
+		Vector2 guiTouchPos = touch.position - guiTouchOffset;
+		if(isAccel) {
+			guiTouchPos.x = guiTouchOffset.x;
+		}
+		// Move the Joystick graphic to the new finger position
+		float x = defaultRect.x;
+		// Only y follows the finger, so position.x stays 0.
+		float y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+		float w = gui.pixelInset.width;
+		float h = gui.pixelInset.height;
+
+		gui.pixelInset = new Rect(x, y, w, h);
+	}
+	
+	// Follows only the finger that pressed on the lever, even after it slides off the graphic.
+	// Returns true while the lever is held by a finger this frame.
+	private bool FollowCapturedFinger(int count) {
+		if (capturedFingerId != NoFinger) {
+			bool found = false;
+			for (int i = 0; i < count; i++) {
+				Touch touch = Input.touches[i];
+				if (touch.fingerId != capturedFingerId) continue;
+				
+				found = true;
+				if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended) {
+					// The finger lifted: let go, and see below whether a new press takes over.
+					capturedFingerId = NoFinger;
+				} else {
+					MoveToTouch(touch);
+					return true;
+				}
+				break;
+			}
+			
+			if (!found) {
+				// The finger vanished without ending (e.g. the app lost focus).
+				capturedFingerId = NoFinger;
+			}
+		}
+		
+		// Only a fresh press on the graphic takes the lever, so a finger sliding over
+		// from the other lever cannot steal it.
+		for (int i = 0; i < count; i++) {
+			Touch touch = Input.touches[i];
+			if (touch.phase == TouchPhase.Began && gui.HitTest(touch.position)) {
+				capturedFingerId = touch.fingerId;
+				MoveToTouch(touch);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	void Update() {
@@ -133,33 +199,25 @@
 	
 		bool fingerIsTouching = false;
 		
-		for (int i = 0; i < count; i++) {
-			Touch touch = Input.touches[i];
-			// Subtracting half the size puts the graphic's centre under the finger.
-			Vector2 guiTouchPos = touch.position - guiTouchOffset; 
-	
-			// See if the touch is now within the joystick graphic, and we're not moving the Joystick
-			if (gui.HitTest(touch.position) && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
-				fingerIsTouching = true;
-				if(isAccel) {
-					guiTouchPos.x = guiTouchOffset.x;
+		if (holdCapturedFinger) {
+			fingerIsTouching = FollowCapturedFinger(count);
+		} else {
+			for (int i = 0; i < count; i++) {
+				Touch touch = Input.touches[i];
+		
+				// See if the touch is now within the joystick graphic, and we're not moving the Joystick
+				if (gui.HitTest(touch.position) && touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
+					fingerIsTouching = true;
+					MoveToTouch(touch);
 				}
-			    	// Move the Joystick graphic to the new finger position
-			    	float x = defaultRect.x;
-			    	float maxX = defaultRect.xMax;
-			    	// Only y follows the finger, so position.x stays 0.
-			    	float y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-			    	float w = gui.pixelInset.width;
-			    	float h = gui.pixelInset.height;
-	
-			    	gui.pixelInset = new Rect(x, y, w, h);
 			}
 		}
 		
 		// change position ;)
 		if(isAccel) {
 			// The speed lever resets only once and then keeps its last spot. The steering lever
-			// snaps back whenever it is not touched.
+			// snaps back whenever it is not touched; with holdCapturedFinger that means once
+			// its held finger has lifted.
 			if(!hasResetOnce) ResetJoystick();
 		}
 		else if(count == 0 || !fingerIsTouching) {
